When something goes wrong in the main window, the message is only the raw exception text or a short "Not Generated" / "Not Updated". The user cannot tell whether project loading, a screen, the menu refresh after it, the weekly plan or the actual-dates update failed, nor at which point. Nor are they told what state things are left in. For these four actions, a failure message should name the step that failed, give the reason, and say what the user is left with. Successful runs and the order of work stay as they are.

The load handler does a long run of work inside one try block: it opens the connection, registers the log-in, downloads nine lists, deserialises CurrPropertys, initialises the project, refreshes the tasks, builds the menus and fills the plan combo. Its catch block shows ex.Message and nothing else. The comment there admits that every later step is skipped and that the menus or the plan list may be left unfilled, yet the user is never told so. They see a database phrase and then a window that looks usable.

Take an example. Suppose ReportDefs.DownLoad throws with the text "Timeout expired". Under the present lines the box reads exactly "Timeout expired", the same as it would if DateRanges or TasksP had thrown it. With the new lines it reads "Downloading ReportDefs Failed", then "Timeout expired", then a note that the menus or the plan list may be incomplete and that the window should be closed and opened again. Whoever has to help now knows where to start.

The way to get there is a local string, xStep, assigned just before each piece of work and read in the catch block. It needs no change to the order of the steps and no extra try blocks. The value standing in it when the exception arrives is by construction the step that was running. It is declared before the try, because a variable declared inside would be out of scope in the catch.

I consider a table of names and download delegates walked in a loop, which would be shorter on paper. It depends on every DownLoad having the same signature and return type, and the calls here discard whatever comes back, so that would still have to be checked. Plain assignments are longer but safe, and they leave each call as it stands. For the downloads I use nameof, so the text follows the class name if it is ever renamed.

I also think about letting the load carry on past a failed list and collecting the failures at the end. That is a different policy, not a better message. The comment just above the downloads says that groups come out empty when their lists are missing, and a planner working on half a project is worse off than one told to reopen the window. So the load still stops at the first exception, and only the explanation changes.

Opening a screen has a subtler version of the same fault. After ShowDialog returns, xShow rebuilds the menus and refills the plan combo in the same try as the opening. If xPopMenus throws, the user has just closed a screen and gets a bare message that looks as if the screen itself went wrong. They may well repeat work that was already finished there.

For that reason xShow has to know which screen it is showing. xAdd already holds the menu text, so it passes xText along with the factory. I prefer this to reading the form's own Text, because when the factory itself throws there is no form to ask. xShow is private and its caller is the click handler in xAdd, so the wider signature stays inside the class. FrmLogIn and the tests construct the window with a start string, and that constructor is untouched.

With "Structures" as the item, a constructor that throws "Object reference not set" shows just that sentence today. Afterwards the user reads "Opening Structures Failed", the sentence, and that the menus and the plan list were not refreshed. If the rebuild throws instead, the first line becomes "Refreshing The Menus After Structures Failed", and the last one says the screen has closed but the menus and plan list may be incomplete. The two cases can no longer be confused.

The weekly plan has three places to fail: opening the connection, MoPlanWeeklyDists.DownLoadAll, and GenRepWeeklyPlan. What matters to the user is whether the sheet has been touched. Until generation starts, nothing in the handler writes to it, so the message can say plainly that it is unchanged. From GenRepWeeklyPlan on, which receives the worksheet, part of a plan may already be written, so the text switches to a warning. The generating step also carries the plan text and the month.

GenRepWeeklyPlan can also return false, which today yields "Weekly Plan Not Generated" with no plan or month. I route that through the same display, keeping the old phrase as the reason. For plan P2 and a date of 15 March 2024 the box opens with "Generating The Weekly Plan Of P2 For 2024-03 Failed", followed by the old phrase and the warning about the sheet. I choose the year and month with a hyphen because it reads the same in every culture that uses the Gregorian calendar.

The actual-dates update is the case that matters most. A single conditional joins xUpdate and UpLoadDB with &&, so a false from either gives "Actual Dates Not Updated". Those are different situations. If xUpdate refuses, the upload never runs, so nothing is saved. If the upload refuses, the dates have been set on the tasks and it is the saving that is in doubt. The user needs to know which one happened before trusting the plan.

I therefore split the two calls. A false from xUpdate reports the setting step and returns; the finally block still runs on that return. Only after it succeeds does the upload run, exactly as the short circuit arranges now. The success text "Actual Dates Updated" stays, and the old failure phrase survives as the reason line. For the saving step I only say that the saved plan may be incomplete, because whether UpLoadDB works in one transaction still has to be checked.

The exception path there gets the same treatment. Before setting begins, the effect is "Nothing Was Saved."; during it, the note adds that the tasks in memory may hold new dates, since RefreshAll has loaded them and xUpdate probably works on that copy. All of this goes through one small method taking the step, the reason and the effect as strings. Taking a string reason and not an Exception lets the false results share it with the catch blocks.

A test should pin down the split most of all: a false from the setting step must not reach the upload, and its message must differ from a failed save. A second check is that an exception in a download names that class in the first line. One limit remains: if a DownLoad swallows its own error and only returns a value, the load carries on as it does now, and these messages do not help. That needs a look at those classes, separately from this window.

@@ -50,6 +50,8 @@
 
         private void frmCQMainPTM_Load(object sender, EventArgs e)
         {
+            // The step in progress; the catch block reads it to say where the load stopped.
+            string xStep = "Opening The Project Database";
             // A single connection serves the log-in check and every download, and the finally
             // block closes it even when a step throws.
             SqlConnection DBConn = new SqlConnection(GVar.ConnString.CQPrj);
@@ -57,6 +59,7 @@
             try
             {
                 DBConn.Open();
+                xStep = "Registering The Log-In";
                 // RegisterLogIn fills this with the user it reports, and the prompt below names
                 // that user as the planner already logged in.
                 string xCurUser = "";
@@ -81,24 +84,38 @@
                 // monthly report and RT general groups from RTFormDef36s, ReportDefs and
                 // RTGenRepDefs. If the menus were built first, those groups would come out empty
                 // and disabled.
+                xStep = "Downloading " + nameof(ProjectPropertys);
                 ProjectPropertys.DownLoad(DBConn);
+                xStep = "Downloading " + nameof(DwgSetups);
                 DwgSetups.DownLoad(DBConn);
+                xStep = "Downloading " + nameof(LineProps);
                 LineProps.DownLoad(DBConn);
+                xStep = "Downloading " + nameof(SelLists);
                 SelLists.DownLoad(DBConn);
+                xStep = "Downloading " + nameof(ReportDefs);
                 ReportDefs.DownLoad(DBConn);
+                xStep = "Downloading " + nameof(DateRanges);
                 DateRanges.DownLoad(DBConn);
+                xStep = "Downloading " + nameof(STDefaultLinks);
                 STDefaultLinks.DownLoad(DBConn);
+                xStep = "Downloading " + nameof(RTFormDef36s);
                 RTFormDef36s.DownLoad(DBConn);
+                xStep = "Downloading " + nameof(RTGenRepDefs);
                 RTGenRepDefs.DownLoad(DBConn);
+                xStep = "Reading " + nameof(CurrPropertys);
                 CurrPropertys.xBinDeserialize();
+                xStep = "Initialising The Project";
                 clsIniProject.IniProject();
                 // The current plan's tasks, which the planning screens read.
+                xStep = "Reading The Tasks Of The Current Plan";
                 TasksP.RefreshAll(DBConn);
 
+                xStep = "Building The Menus";
                 // The title is set after any demotion, so a planner who chose No sees SITESTAFF
                 // here.
                 Text = "P.T.M. : " + GVar.PTM.Prj.Name + " ( " + GVar.ConnString.mUserName + " : " + GVar.ConnString.UserRole + " )";
                 xPopMenus();
+                xStep = "Filling The Plan List";
                 // When the list is empty, SelectedIndex stays -1 and both the Weekly Plan and
                 // Update Actual Dates items refuse to run.
                 Phases.xPopCmb6_P(cmbRefPlan);
@@ -110,8 +127,9 @@
             catch (Exception ex)
             {
                 // A failure here still lets the window open. Every step after the one that failed
-                // is skipped, so the menus or the plan list may be left unfilled.
-                MessageBox.Show(ex.Message);
+                // is skipped, so the menus or the plan list may be left unfilled, and the user is
+                // told so.
+                xShowFailure(xStep, ex.Message, "The Menus Or The Plan List May Be Incomplete. Close This Window And Open It Again.");
             }
             finally
             {
@@ -170,7 +188,7 @@
             // The factory runs only on click, so each click builds a fresh form and building the
             // menus constructs none.
             ToolStripMenuItem xItem = new ToolStripMenuItem(xText);
-            xItem.Click += (s, e) => xShow(xNew);
+            xItem.Click += (s, e) => xShow(xText, xNew);
             xParent.DropDownItems.Add(xItem);
             return xItem;
         }
@@ -189,8 +207,21 @@
         // forms yet) are shown disabled.
         private readonly List<ToolStripMenuItem> mGroups = new List<ToolStripMenuItem>();
 
-        private void xShow(Func<Form> xNew)
-        {
+        /// <summary>
+        /// Tells the user which step failed, why, and what the failure leaves behind. xReason is
+        /// an exception's message, or a fixed text when a step only returned false.
+        /// </summary>
+        private void xShowFailure(string xStep, string xReason, string xEffect)
+        {
+            MessageBox.Show(xStep + " Failed" + Environment.NewLine + xReason + Environment.NewLine + Environment.NewLine + xEffect);
+        }
+
+        private void xShow(string xText, Func<Form> xNew)
+        {
+            // Both change once the screen has closed, so a failed refresh is not taken for a
+            // failure of the screen itself.
+            string xStep = "Opening " + xText;
+            string xEffect = "The Menus And The Plan List Were Not Refreshed.";
             // Declared outside try so that the finally block can dispose whatever was created.
             Form xFrm = null;
             try
@@ -205,7 +236,11 @@
                 Cursor = Cursors.Default;
                 xFrm.ShowDialog(this);
                 // What the screen defined (RT forms and reports, report definitions, plans) is offered at once.
+                xStep = "Refreshing The Menus After " + xText;
+                xEffect = "The Screen Has Closed, But The Menus And The Plan List May Be Incomplete.";
                 xPopMenus();
+                xStep = "Refreshing The Plan List After " + xText;
+                xEffect = "The Screen Has Closed, But The Plan List May Be Incomplete.";
                 // The plan is reselected by its exact text after the list is refilled.
                 // FindStringExact returns -1 for a plan that is gone, so Max falls back to 0. With
                 // P2 at index 3 the result is 3; with P2 deleted it is max(-1,0)=0; with an empty
@@ -216,7 +251,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                xShowFailure(xStep, ex.Message, xEffect);
             }
             finally
             {
@@ -495,22 +530,28 @@
             if (xPhLinID == "") return;
             string xPhNonLinID = xPickPhase("DPR Phase : NonLinear");
             if (xPhNonLinID == "") return;
+            string xStep = "Opening The Project Database";
+            string xEffect = "The Sheet Is Unchanged.";
             SqlConnection DBConn = new SqlConnection(GVar.ConnString.CQPrj);
             Cursor = Cursors.WaitCursor;
             try
             {
                 DBConn.Open();
                 // The weekly targets as Monthly Planning keeps them.
+                xStep = "Reading The Weekly Targets";
                 MoPlanWeeklyDists.DownLoadAll(DBConn);
                 // Output goes to whichever sheet of SpSh is active at the moment of the click.
                 Worksheet WS = SpSh.Document.Worksheets.ActiveWorksheet;
+                // From here on the sheet is written to, so a failure can leave part of a plan.
+                xStep = "Generating The Weekly Plan Of " + cmbRefPlan.Text + " For " + dtpDate.Value.ToString("yyyy-MM");
+                xEffect = "The Sheet May Hold Part Of The Plan.";
                 // The combo itself is passed, so the generator reads the selected plan from it.
                 if (!HGReps.GenRepWeeklyPlan(DBConn, WS, cmbRefPlan, xPhLinID, xPhNonLinID, dtpDate.Value))
-                    MessageBox.Show("Weekly Plan Not Generated");
+                    xShowFailure(xStep, "Weekly Plan Not Generated", xEffect);
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                xShowFailure(xStep, ex.Message, xEffect);
             }
             finally
             {
@@ -603,6 +644,9 @@
             string xPlanID = ((KeyValuePair<string, string>)cmbRefPlan.SelectedItem).Key;
             string xDPRID = xPickPhase("DPR Phase");
             if (xDPRID == "") return;
+            string xPlan = cmbRefPlan.Text;
+            string xStep = "Opening The Project Database";
+            string xEffect = "Nothing Was Saved.";
             SqlConnection DBConn = new SqlConnection(GVar.ConnString.CQPrj);
             Cursor = Cursors.WaitCursor;
             try
@@ -610,16 +654,29 @@
                 DBConn.Open();
                 // The actuals are set on the Ref Plan as saved, read into memory, and saved again.
                 gCur.PhSelID = xPlanID;
+                xStep = "Reading The Tasks Of " + xPlan;
                 TasksP.RefreshAll(DBConn);
                 // 'D' lets each item's own completion rule (length or quantity) decide.
                 double xFactor = GVar.PTM.Task.ComplByLen ? GVar.PTM.Task.ComplLenFactor : GVar.PTM.Task.ComplQtyFactor;
-                // Upload runs only if xUpdate succeeded, and a false result from either step shows
-                // the Not Updated message.
-                MessageBox.Show(UpdateActualDates.xUpdate(xPlanID, xDPRID, 'D', xFactor) && TasksP.UpLoadDB(DBConn) ? "Actual Dates Updated" : "Actual Dates Not Updated");
+                xStep = "Setting The Actual Dates Of " + xPlan;
+                xEffect = "Nothing Was Saved, But The Tasks In Memory May Hold New Dates.";
+                // Upload runs only if xUpdate succeeded. A false result from either step shows the
+                // Not Updated message under the name of that step.
+                if (!UpdateActualDates.xUpdate(xPlanID, xDPRID, 'D', xFactor))
+                {
+                    xShowFailure(xStep, "Actual Dates Not Updated", xEffect);
+                    return;
+                }
+                xStep = "Saving The Actual Dates Of " + xPlan;
+                xEffect = "The Saved Plan May Be Incomplete. Check It Before Using It.";
+                if (TasksP.UpLoadDB(DBConn))
+                    MessageBox.Show("Actual Dates Updated");
+                else
+                    xShowFailure(xStep, "Actual Dates Not Updated", xEffect);
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                xShowFailure(xStep, ex.Message, xEffect);
             }
             finally
             {
